An ingredient's trip to the pot looks stiff and cannot be called off. The sprite is turned once at the spawn point and keeps that angle while it drifts sideways, then slides in a straight line and fades at full size. Hiding it mid-trip returns it to the pool, yet the trip carries on and still counts the ingredient.

Ingredients should be lobbed into the pot, stay lined up with it throughout and shrink as they fade. Hiding one must truly end its trip, uncounted. Designers should be able to tune distances, timings, lob height and final size in the inspector; by default the trip still lasts two seconds.

The trip today is one chain built in Float: a one-second move of two units along the normalised direction, a half-second move to the pot, a half-second fade, then the callback that raises the ingredient count, then Hide. Init turns the sprite just before that chain starts, using the vector from the pot to the spawn point. Nothing in the chain touches rotation or scale again, and every distance and duration is a literal.

The single turn is the first weakness. It is right only at the spawn point, and the drift immediately moves the sprite elsewhere. Take a pot at (0, 0), a spawn at (3, 0) and an upward direction. The vector points along the x axis, so with the 90 degree offset the sprite sits at -90 degrees. After the drift it is at (3, 2), where the same rule gives about -56.3 degrees, but it still shows -90. The better part of 34 degrees of error is then carried into the dive.

The second weakness is more serious. Init and Hide both call transform.DOKill(), and the comment in Init expects that to clear leftovers from earlier use. DOTween treats a tween nested in a sequence as part of that sequence, so a kill filtered by target does not find it, and the sequence itself is never given the transform as its target. The local variable Seq is the only handle, and it is gone once Float returns.

Hide is public, so something else may well call it before the trip is over, for instance when a round ends. Suppose that happens 1.2 seconds in. The object goes to its creation position and back to the pool, but the sequence keeps running: it drags the pooled object to the pot, fades it, raises the count at two seconds and calls Hide again, which hands the same object to the pool a second time. If GameLoopScript has taken it out for a new ingredient meanwhile, two trips fight over one transform.

So the component has to own its flight. I keep the sequence in a field and stop it in one helper used by both Init and Hide. The helper kills the sequence without completing it, so neither the count callback nor the completion callback fires. It then clears the field, because a finished tween can be recycled by DOTween and a stale reference could point at someone else's tween. I leave the transform-wide kill in the helper too, since it still covers any standalone tween on the object.

Setting the transform as the sequence's target would also make the old kill work, but it would tie cancellation to a filter rather than to the one flight we mean. A direct handle also tells the helper whether a flight exists at all, which matters for the scale.

For the alignment, I move the turning rule into its own method, measure from the current position instead of the spawn point, and run it both in Init and on every sequence update. In the example above the sprite then reaches (3, 2) at about -56.3 degrees. The rule still skips a zero vector, so once the ingredient rests on the pot it keeps its last angle through the fade. A drift that passes straight across the pot will flip the sprite as it crosses, which is what the rule means there.

The lob is a straight interpolation from the drift's end to the pot plus an upward lift of 4t(1 - t) times the height. The lift is zero at both ends and equals the height halfway. With the default height of 1, the halfway point in the example becomes (1.5, 2) instead of (1.5, 1), and the landing is still exactly (0, 0). A waypoint path from DOTween could draw a similar curve, but I would have to worry about a path of no length when the drift ends on the pot; here that case is just a small hop. I leave the easing at the library default, as it is for the moves today.

Shrinking runs alongside the fade, down to 0.4 of the resting scale. A pooled object must not come back small, so Init records the local scale after any old flight is stopped, and the helper puts it back whenever it ends a flight. Hide stops the flight before the object is returned, so the pool receives it at its normal size. Reading the scale at the start of each trip rather than fixing a value of one respects whatever size the prefab has.

The tunables are public fields, like the sprite fields above them, and their defaults repeat the present two units and 1, 0.5 and 0.5 seconds. The count therefore still rises at two seconds. Init keeps its signature, so GameLoopScript's call with a position and a direction is unaffected. The pot's position as the landing point is still taken once when the trip is built; the pot probably stays put during play, and that deserves a check.

A play-mode test should pin three things. An uninterrupted trip counts once, returns the object once and restores its scale. Calling Hide at 1.2 seconds leaves the count alone and the object at its creation position well past the two-second mark. Reusing that object with Init runs exactly one new trip. The angle at the end of the drift, about -56.3 degrees for the example, is a cheap fourth check.

@@ -1,6 +1,7 @@
 /*
- * Moves one pooled ingredient sprite from a spawn point: it drifts outward, flies into the pot,
- * fades, and then returns itself to the game loop's object pool. Awake looks up the game loop,
+ * Moves one pooled ingredient sprite from a spawn point: it drifts outward, is lobbed into the pot,
+ * shrinks while fading, and then returns itself to the game loop's object pool. It stays lined up
+ * with the pot for the whole trip, and Hide ends the trip early. Awake looks up the game loop,
  * game manager, pot and camera bounds by tag and records where the object was created. Init picks
  * a random sprite, rotates the object relative to the pot and starts the tween chain, whose
  * callback raises the loop's ingredient count just before Hide.
@@ -12,6 +13,15 @@
 {
     public SpriteRenderer spriteRenderer;
     public Sprite[] sprites;
+
+    /* Flight: distances in units, times in seconds */
+    public float driftDistance = 2f;
+    public float driftTime = 1.0f;
+    public float lobHeight = 1f;
+    public float lobTime = 0.5f;
+    public float sinkTime = 0.5f;
+    // Share of the resting scale that is left when the fade ends.
+    public float sinkScale = 0.4f;
 
     /* Game */
     public int Type { get; set; }
@@ -26,6 +36,10 @@
 
     private Vector3 startPosition;
     private Vector3 createPosition;
+
+    // The running trip, or null while the object is at rest.
+    private Sequence flight;
+    private Vector3 restScale;
 
     void Awake()
     {
@@ -60,39 +74,63 @@
         gameObject.transform.position = rainbowMonsterPosition;
         startPosition = rainbowMonsterPosition;
 
-        // Stops transform tweens left over from an earlier use of this pooled object.
-        transform.DOKill();
+        // Ends a flight left over from an earlier use of this pooled object.
+        StopFlight();
+        restScale = transform.localScale;
 
-        // The angle of the spawn point from the pot is offset by 90 degrees so the sprite's up axis
+        FacePot();
+        Float(direction);
+    }
+
+    private void FacePot()
+    {
+        // The angle of the object from the pot is offset by 90 degrees so the sprite's up axis
         // lines up with that vector.
-        Vector3 targetDir = startPosition - pot.transform.position;
-        // Skips rotation when spawning exactly on the pot's position.
+        Vector3 targetDir = transform.position - pot.transform.position;
+        // Skips rotation while the object is exactly on the pot's position.
         if (targetDir != Vector3.zero)
         {
             float angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
             angle -= 90f;
             gameObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
-
-        Float(direction);
     }
 
     private void Float(Vector3 direction)
     {
-        Sequence Seq = DOTween.Sequence();
+        Vector3 driftEnd = startPosition + direction.normalized * driftDistance;
+        Vector3 potPosition = pot.transform.position;
 
-        // The whole trip takes 2 s: a 1 s drift of 2 units along the direction, 0.5 s into the
-        // pot, then a 0.5 s fade.
-        Seq.Append(transform.DOMove(gameObject.transform.position + direction.normalized * 2, 1.0f));
-        Seq.Append(transform.DOMove(pot.transform.position, 0.5f));
-        Seq.Append(spriteRenderer.DOFade(0, 0.5f));
-        Seq.AppendCallback(gameLoop.IncreaseIngredients);
-        Seq.OnComplete(Hide);
+        flight = DOTween.Sequence();
+
+        // With the default times the whole trip takes 2 s: drift, lob, then fade and shrink together.
+        flight.Append(transform.DOMove(driftEnd, driftTime));
+        // The lift is zero at both ends of the lob and reaches lobHeight halfway.
+        flight.Append(DOTween.To(t => transform.position = Vector3.Lerp(driftEnd, potPosition, t)
+            + Vector3.up * (4f * t * (1f - t) * lobHeight), 0f, 1f, lobTime));
+        flight.Append(spriteRenderer.DOFade(0, sinkTime));
+        flight.Join(transform.DOScale(restScale * sinkScale, sinkTime));
+        flight.AppendCallback(gameLoop.IncreaseIngredients);
+        flight.OnUpdate(FacePot);
+        flight.OnComplete(Hide);
+    }
+
+    private void StopFlight()
+    {
+        // This does not reach tweens nested in a sequence, so the flight is killed by itself below.
+        transform.DOKill();
+
+        if (flight != null)
+        {
+            flight.Kill();
+            flight = null;
+            transform.localScale = restScale;
+        }
     }
 
     public void Hide()
     {
-        transform.DOKill();
+        StopFlight();
         // The object goes back to its creation position before re-entering the pool.
         transform.position = createPosition;
 
